When a group-break handler of the SyPlusNz, Zaklad, Magazyn or RodzPlusGrp level fails while the report is being printed, the exception leaves without saying where the report stood. On a long printout nobody can tell which group to look at.

An exception from these seven handlers should carry, in its attached data, the level and whether it was opening or closing, the report key, the Zaklad and Magazyn, the position count, and the line against the page length. Its type, message and propagation must stay the same, as must all printed output.

Each of the seven handlers starts its work directly in the public method. The SyPlusNz close goes straight into a test of parent.parent.ve_KLUCZ, the Zaklad opening does the same with a negated test, and the RodzPlusGrp close begins with v_ile_poz_ > 0. None of these openings is inside a try block, so whatever goes wrong leaves the handler exactly as it was thrown.

That is correct for propagation but poor for diagnosis. The stack trace can name the handler, but the same handler probably runs many times in one report. What matters is which group was open at that moment, and that is known only from the state: the key, the Zaklad, the Magazyn, the position count and the line. By the time an outer layer sees the exception, that state is no longer attached to it.

The natural place to capture the state is therefore the boundary of the handler. The public methods must keep their names, because the program calls them by name, for instance ChangeFinalize_field_v_OnChange_ZakladSUFIX and ChangeInitialize_field_v_OnChange_ZakladPREFIX. I keep each one public virtual and parameterless, and let it delegate to a private method such as Obsluga_Zaklad_SUFIX that holds the existing body. Any override of a public method still fits too.

Writing a try block around each body in place would also work, but it would re-indent nearly every line of the seven methods for no change in behaviour. It would also repeat the same catch seven times. A single runner, Wykonaj_obsluge_grupy, takes a label and a MethodInvoker, which comes from System.Windows.Forms, a namespace the file already imports. The label repeats the PREFIX and SUFIX wording of the handler names, so a reader can go from the note to the method directly.

The larger decision is between wrapping the exception and annotating it. Wrapping it in a new exception with a longer message would put the text in front of the user, but it would change the type that leaves the handler. The handlers run inside a report runtime, and the code around them probably has its own ideas about which exceptions to catch. I cannot rule out that one of those types matters, so I do not want to replace any of them.

Exception.Data avoids that risk. The runner stores one string under the key Wydruk_z_ROBO.Miejsce and then uses a bare throw, so the same object continues upwards with its type, message and inner exception intact. The price is that a dialog showing only Message looks the same as before. The note has to be read from Data, in a debugger or by whatever code records the error. I accept that price, because the alternative could break existing handling.

Take the Zaklad close with key C, Zaklad 3, Magazyn 12, five counted positions, and the counter at line 58 of a 60-line page. If something inside throws today, the caller receives the exception with nothing about those values in Data. With the runner, the caller receives the same exception, and the entry reads "Zaklad SUFIX, ve_KLUCZ C, zaklad 3, magazyn 12, v_ile_poz_ 5, linia 58 z 60". That is enough to find the group in the data.

The describing code must not become a second source of failure. Suppose the RodzPlusGrp opening runs with key E while parent.vs_Dlug_strony is null. Its page check reads parent.vs_Dlug_strony.DL_strony_wydruku, so it throws a NullReferenceException. The full note reads the same member and would throw again, and without protection that second exception would replace the first one.

For that reason Dopisz_miejsce_bledu stores the bare label first and only then tries to build the full text, all inside its own try block. In the null case above, the entry stays at "RodzPlusGrp PREFIX", and the original NullReferenceException is the one that continues. The empty catch is deliberate here and carries a comment saying so. It also covers the few runtime exceptions whose Data dictionary cannot be written to.

Nesting needs a rule as well. A handler can start other work before it returns, and if that work ever reaches another of these handlers, the exception passes through two runners. The innermost one knows the exact place, so the note is written only when the key is not already present. Without that check the outer handler would overwrite the more precise note with its own.

The values in the note are read after the failure, not before the body starts. The line number is therefore the counter at the moment of the exception, including any rows already counted by that handler. I prefer this to a snapshot taken at entry, because a close can move to a new page halfway through, and the entry line would then point to the wrong page. It also costs nothing on a successful run, since no string is built unless something throws.

On the successful path the only difference is one delegate call in front of the same statements. The bodies keep their order, their conditions and their calls, so the printed rows, the counters and the totals come out as they do today. I write System.Exception in full and do not import System, because the KMPRuntime namespaces might hold a type with a clashing name. The remaining pair of handlers, for SyPlusNzC, is outside what I am asked to cover, and I leave it alone.

Tests should pin three things. First, when a body throws, the exception that reaches the caller is the same instance, with the same type and message, and it carries the full note with the values set up by the test. Second, when vs_Dlug_strony is null, the original exception still arrives and the note holds only the label. Third, when an exception already carries a note, passing through a second runner leaves that note unchanged.

It is also worth running each of the seven public handlers once with a forced failure, because each label is a literal passed by hand and a swapped one would send a reader to the wrong method. One thing still has to be checked outside these handlers: whether the code that finally reports errors includes the Data entries. If it shows only the message, the note is present but unseen there, and including it would be a sensible follow-up.

@@ -25,6 +25,61 @@
 		/// </summary>
 		public virtual void ChangeFinalize_field_v_OnChane_SyPlusNz_ABSUFIX()
 		{
+			Wykonaj_obsluge_grupy("SyPlusNz SUFIX", Obsluga_SyPlusNz_SUFIX);
+		}
+		
+		/// <summary>
+		/// Key in Exception.Data under which a failed group-break handler notes its place.
+		/// </summary>
+		private const string c_Miejsce_bledu = "Wydruk_z_ROBO.Miejsce";
+		
+		/// <summary>
+		/// Runs the body of a group-break handler. If the body throws, the place in the report is
+		/// noted in the exception's Data, and the same exception is passed on.
+		/// </summary>
+		private void Wykonaj_obsluge_grupy(string v_miejsce, MethodInvoker v_obsluga)
+		{
+			try {
+				v_obsluga();
+			}
+			catch (System.Exception ex) {
+				Dopisz_miejsce_bledu(ex, v_miejsce);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Notes the level, key, Zaklad, Magazyn, position count and line in the exception's Data.
+		/// It never throws, so it cannot hide the exception being described.
+		/// </summary>
+		private void Dopisz_miejsce_bledu(System.Exception ex, string v_miejsce)
+		{
+			try {
+				// The innermost handler knows the exact place, so an existing note is kept.
+				if (ex.Data.Contains(c_Miejsce_bledu)) {
+					return;
+				}
+				// The bare label goes in first and remains if one of the values below cannot be
+				// read.
+				ex.Data[c_Miejsce_bledu] = v_miejsce;
+				ex.Data[c_Miejsce_bledu] = v_miejsce
+					+ ", ve_KLUCZ " + parent.parent.ve_KLUCZ
+					+ ", zaklad " + tableFENRARIXMiMa.SyZak.SY_zakladu_Z
+					+ ", magazyn " + tableFENRARIXMiMa.SyMag.SY_magazynu_Z
+					+ ", v_ile_poz_ " + v_ile_poz_
+					+ ", linia " + parent.vs_Nr_linii
+					+ " z " + parent.vs_Dlug_strony.DL_strony_wydruku;
+			}
+			catch (System.Exception) {
+				// Deliberately ignored: the original exception matters more than its note.
+			}
+		}
+		
+		/// <summary>
+		/// Body of the SyPlusNz close.
+		/// </summary>
+		private void Obsluga_SyPlusNz_SUFIX()
+		{
 			if ((Strings.StrEquals(parent.parent.ve_KLUCZ, "A") || Strings.StrEquals(parent.parent.ve_KLUCZ, "B"))) {
 				// Totals print only when v_ile_poz_ is at least 2. With 0 or 1 counted positions
 				// nothing is appended.
@@ -88,6 +143,14 @@
 		/// </summary>
 		public virtual void ChangeInitialize_field_v_OnChange_ZakladPREFIX()
 		{
+			Wykonaj_obsluge_grupy("Zaklad PREFIX", Obsluga_Zaklad_PREFIX);
+		}
+		
+		/// <summary>
+		/// Body of the Zaklad opening.
+		/// </summary>
+		private void Obsluga_Zaklad_PREFIX()
+		{
 			if (!Strings.StrEquals(parent.parent.ve_KLUCZ, "A") && !Strings.StrEquals(parent.parent.ve_KLUCZ, "B")) {
 				// Only 2 lines of headroom are needed, against 3 or 4 in the closing handlers.
 				if ((parent.vs_Nr_linii + 2) > parent.vs_Dlug_strony.DL_strony_wydruku) {
@@ -120,6 +183,14 @@
 		/// pattern as the SyPlusNz close, using the v_S_Zak_* sums.
 		/// </summary>
 		public virtual void ChangeFinalize_field_v_OnChange_ZakladSUFIX()
+		{
+			Wykonaj_obsluge_grupy("Zaklad SUFIX", Obsluga_Zaklad_SUFIX);
+		}
+		
+		/// <summary>
+		/// Body of the Zaklad close.
+		/// </summary>
+		private void Obsluga_Zaklad_SUFIX()
 		{
 			if ((((((Strings.StrEquals(parent.parent.ve_KLUCZ, "C") || Strings.StrEquals(parent.parent.ve_KLUCZ, "D")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "E")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "F")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "G")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "H"))) {
 				if (v_ile_poz_ > 1) {
@@ -172,6 +243,14 @@
 		/// </summary>
 		public virtual void ChangeInitialize_field_v_OnChange_MagazynPREFIX()
 		{
+			Wykonaj_obsluge_grupy("Magazyn PREFIX", Obsluga_Magazyn_PREFIX);
+		}
+		
+		/// <summary>
+		/// Body of the Magazyn opening.
+		/// </summary>
+		private void Obsluga_Magazyn_PREFIX()
+		{
 			if (!Strings.StrEquals(parent.parent.ve_KLUCZ, "A") && !Strings.StrEquals(parent.parent.ve_KLUCZ, "B")) {
 				if ((parent.vs_Nr_linii + 2) > parent.vs_Dlug_strony.DL_strony_wydruku) {
 					TaskPoczatek_strony = Poczatek_strony.Provide(this);
@@ -207,6 +286,14 @@
 		/// counter after each row is appended, not before.
 		/// </summary>
 		public virtual void ChangeFinalize_field_v_OnChange_MagazynSUFIX()
+		{
+			Wykonaj_obsluge_grupy("Magazyn SUFIX", Obsluga_Magazyn_SUFIX);
+		}
+		
+		/// <summary>
+		/// Body of the Magazyn close.
+		/// </summary>
+		private void Obsluga_Magazyn_SUFIX()
 		{
 			if ((((((Strings.StrEquals(parent.parent.ve_KLUCZ, "C") || Strings.StrEquals(parent.parent.ve_KLUCZ, "D")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "E")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "F")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "G")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "H"))) {
 				if (v_ile_poz_ > 1) {
@@ -259,6 +346,14 @@
 		/// </summary>
 		public virtual void ChangeInitialize_field_v_OnChange_RodzPlusGrpPREFIX()
 		{
+			Wykonaj_obsluge_grupy("RodzPlusGrp PREFIX", Obsluga_RodzPlusGrp_PREFIX);
+		}
+		
+		/// <summary>
+		/// Body of the RodzPlusGrp opening.
+		/// </summary>
+		private void Obsluga_RodzPlusGrp_PREFIX()
+		{
 			bool v_naglowek = Strings.StrEquals(parent.parent.ve_KLUCZ, "E") || Strings.StrEquals(parent.parent.ve_KLUCZ, "F") || Strings.StrEquals(parent.parent.ve_KLUCZ, "G") || Strings.StrEquals(parent.parent.ve_KLUCZ, "H");
 			if (v_naglowek && (parent.vs_Nr_linii + 2) > parent.vs_Dlug_strony.DL_strony_wydruku) {
 				TaskPoczatek_strony = Poczatek_strony.Provide(this);
@@ -307,6 +402,14 @@
 		/// already gets an underline and totals; the other closes need at least 2.
 		/// </summary>
 		public virtual void ChangeFinalize_field_v_OnChange_RodzPlusGrpSUFIX()
+		{
+			Wykonaj_obsluge_grupy("RodzPlusGrp SUFIX", Obsluga_RodzPlusGrp_SUFIX);
+		}
+		
+		/// <summary>
+		/// Body of the RodzPlusGrp close.
+		/// </summary>
+		private void Obsluga_RodzPlusGrp_SUFIX()
 		{
 			if (v_ile_poz_ > 0) {
 				if (((((Strings.StrEquals(parent.parent.ve_KLUCZ, "E") || Strings.StrEquals(parent.parent.ve_KLUCZ, "F")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "G")) || Strings.StrEquals(parent.parent.ve_KLUCZ, "H")))) {
